The forget action cannot sit well on a shortcut that contains Shift or Alt. When that modifier is also configured to switch the menu to delete, pressing the shortcut makes the action report itself as hidden. Users should be able to use such key combinations for forgetting a thought, while menus keep hiding forget in favour of delete when the modifier is held.

IsVisible first returns false when no brain is open, then tests the keyboard: if UseShiftModifier is on and Shift is down, or UseAltModifier is on and Alt is down, it returns false. That rule is meant for a menu, where holding the key trades the forget item for delete. The test reads only the options and the current modifiers, though. It never asks where the request comes from, even though the method receives an ActionContext. For a shortcut with Shift in it, Shift is down because the user is typing the shortcut, not because they want delete.

The context already carries what I need: its Source can be compared with ActionSource.Shortcut. So the modifier should count only when the source is something other than a shortcut. I put the whole question into a small private helper that takes the context, answers false at once for a shortcut, and otherwise applies the same two option and modifier pairs. IsVisible then reads as one plain condition, and the reason for the exception has a place to be written down. The other route would be to tell users to switch off the configured modifier, but that takes the delete switch away from the menu just to free a key combination.

Take UseShiftModifier true, UseAltModifier false, an open brain and a normal thought that is not yet forgotten. With Shift held and a shortcut as the source, the present condition is true and IsVisible gives false; with the helper the condition is false and the method goes on to its remaining checks, which should let this thought through. With Shift held and any other source, both versions give false, so the menu still shows only delete. With only Alt held, neither version hides the action, because the Alt option is off.

The exception is limited to the modifier rule. The closed-brain check still comes first and applies to shortcuts too, and I leave the rules for enabling alone, including the refusal of shortcuts while search is active that the header describes. One new dependency is that IsVisible now reads the context, so a caller handing it null would fail; the framework probably always supplies one, but that is worth checking. Whether the shortcut dispatcher asks IsVisible before running an action also has to be confirmed, since that is where the user would feel the difference. The header comment says the action is hidden whenever the modifier is held, which stops being true, so it has to state the exception.

Tests should pin down the pairing of source and modifier: a shortcut with a configured modifier held stays visible, a non-shortcut source with the same keys is hidden, and a held modifier whose option is off hides nothing. Each should run for Shift and for Alt, and one more should confirm that a shortcut with no open brain still gets false.

@@ -1,8 +1,10 @@
 /*
  * Offers a destructive action that marks the active normal thought as forgotten rather than
  * deleting it, then refreshes the plex and thought list. It complements the delete action. It is
- * visible only for normal thoughts not yet forgotten, and it is hidden while a configured Shift or
- * Alt modifier is held, the state in which delete is always shown. IsEnabled also refuses during
+ * visible only for normal thoughts not yet forgotten. Outside shortcuts it is also hidden while a
+ * configured Shift or Alt modifier is held, the state in which delete is always shown. For a
+ * shortcut the held modifiers are part of the key combination, so they do not hide the action.
+ * IsEnabled also refuses during
  * note generation, for shortcuts while search is active, for the home thought, without edit
  * rights, and for non-normal kinds.
  */
@@ -42,6 +44,23 @@
 
         public override bool IsDestructive => true;
 
+        /// <summary>
+        /// Tells whether a held modifier asks for delete in place of forget. Only the configured
+        /// modifiers count, and they never count when the action is invoked by a shortcut.
+        /// </summary>
+        private static bool IsSwitchedToDelete(ActionContext context)
+        {
+            // A shortcut such as one with Shift in it needs the key held down just to be typed,
+            // so the modifier says nothing about wanting delete.
+            if (context.Source == ActionSource.Shortcut)
+            {
+                return false;
+            }
+
+            return KeyboardOptions.UseShiftModifier && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift) ||
+                KeyboardOptions.UseAltModifier && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt);
+        }
+
         public override bool IsVisible(ActionContext context)
         {
             if (!BrainAction.IsBrainOpen)
@@ -50,8 +69,7 @@
             }
 
             // Holding the configured modifier hides forget so that only the delete item appears.
-            if (KeyboardOptions.UseShiftModifier && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift) ||
-                KeyboardOptions.UseAltModifier && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt))
+            if (IsSwitchedToDelete(context))
             {
                 return false;
             }
